The wizard's numeric fields enforce limits, such as -100 to 200 on the alert and soft-limit setpoints or 0 to 100 on the dead bands. Users cannot see those limits; the box silently clamps what they type. Hovering over a numeric field should show its valid range.

Every numeric field on the wizard pages is built by the `Number` helper. It sets `Minimum`, `Maximum` and `DecimalPlaces` and returns the control. The form already creates `toolTip1` right at the start of `InitializeComponent`, but nothing assigns it a text. When someone types 250 into a travel-alert setpoint, the `NumericUpDown` clamps it to 200 on leaving the field and gives no hint why. The range already sits in the helper's arguments, so the helper is the one place where every numeric field can get a range tip.

I could set tips one by one for each field in `InitializeComponent`. That would repeat the bounds literally and drift as soon as a bound changes. Building the text inside `Number` from the same `minimum`, `maximum` and `decimals` keeps the two in step. The helper has to stop being static to reach `toolTip1`. It is private and only called from `InitializeComponent`, which is an instance method, so that costs nothing.

A `NumericUpDown` is a composite control. The pointer is almost always over its inner edit box or its arrow buttons, not the outer window, so a tip set only on the outer control rarely shows. I therefore set the same text on the control and on each control in `number.Controls`. The numbers are formatted with `"F" + decimals`. A setpoint box built with -100, 200, 2 shows "Range: -100.00 to 200.00". The cycle alert limit, built with 0, uint.MaxValue, 0, shows "Range: 0 to 4294967295". Today both show nothing.

The wizard is probably hosted inside another application's window. Without `ShowAlways`, tips only appear while the wizard's own form is active, so I turn that on where `toolTip1` is created. A test can build the page and check that `toolTip1.GetToolTip` returns the range text for a numeric field's inner edit control. If other code later changes a field's `Minimum` or `Maximum`, the tip keeps the construction-time range; that still has to be checked.

@@ -143,6 +143,8 @@
         {
             this.components = new System.ComponentModel.Container();
             this.toolTip1 = new ToolTip(this.components);
+            // The wizard is hosted in another window, so show tips even when its form is not active.
+            this.toolTip1.ShowAlways = true;
             this.timerRead = new System.Threading.Timer(this.timerRead_Tick, null, Timeout.Infinite, Timeout.Infinite);
             this.timerReadDipSwitches = new System.Threading.Timer(this.timerReadDipSwitches_Tick, null, Timeout.Infinite, Timeout.Infinite);
             this.ReadGenericParamsTimer = new System.Threading.Timer(this.ReadGenericParamsTimer_Tick, null, Timeout.Infinite, Timeout.Infinite);
@@ -582,12 +584,21 @@
             return combo;
         }
 
-        private static NumericUpDown Number(Control parent, int x, int y, decimal minimum, decimal maximum, int decimals)
+        /// <summary>
+        /// A numeric field whose tool tip shows its valid range. The tip is also set on the inner
+        /// edit box and arrow buttons, since the pointer is over those rather than the field itself.
+        /// </summary>
+        private NumericUpDown Number(Control parent, int x, int y, decimal minimum, decimal maximum, int decimals)
         {
             NumericUpDown number = Add(parent, new NumericUpDown(), x, y, 120, 21);
             number.Minimum = minimum;
             number.Maximum = maximum;
             number.DecimalPlaces = decimals;
+            string format = "F" + decimals;
+            string range = "Range: " + minimum.ToString(format) + " to " + maximum.ToString(format);
+            this.toolTip1.SetToolTip(number, range);
+            foreach (Control part in number.Controls)
+                this.toolTip1.SetToolTip(part, range);
             return number;
         }
 
